AddNullValue on IAblePropertyValues takes a property type and a definition reference, but the contract says nothing about invalid input. A PropertyType number that matches no enum member, or a missing definition, goes straight to the implementation, and what happens then is unspecified. Callers holding unvalidated input need a way, through the interface, to have such arguments refused with a clear argument error before anything is added. Existing AddNullValue calls and existing implementations must keep working unchanged.

AddNullValue is a bare declaration. It takes the kind as a PropertyType and, separately, a definition typed only as IIdentifiableObject, and its comment stops at describing those two types. A C# enum parameter accepts any number of its underlying type, so a cast or a numeric value from deserialized input can arrive without naming a real kind. That matters here because the kind is probably what picks the typed list, and an undefined kind has no list to go to. Whether an implementation throws, ignores the call or does something else is not settled by the contract.

The definition has a similar gap. A null value carries no content of its own, so the reference to its definition is the only thing that gives it meaning. If that reference is missing, the entry probably says nothing useful, and the failure may only show up later, when somebody reads it. I want both cases refused at the point of the call, with the offending argument named.

An interface cannot intercept its own abstract method, so I cannot put the check inside AddNullValue without giving that job to every implementation. Documenting a rule there that implementations may not follow would be worse than the present silence. Instead I add AddNullValueChecked with a default body that validates and then delegates to AddNullValue. Implementers such as AblePropertyValues need no new code. PropertyOwnerPaginatedList and StoredCondition both expose Values typed as IAblePropertyValues, so the default member is reachable from there without a cast. AddNullValue keeps its signature, and its comment now points to the checked route.

The enum test is a small static member, IsKnownKind, built on Enum.IsDefined. That avoids repeating a list of kinds that would have to follow the enum whenever it grows. Its limit is that it only proves the number is a declared member. If PropertyType has a placeholder member with no matching list, that member passes and AddNullValue still decides, so the comment says so. If the enum were ever used as flags, an unnamed combination would be refused, which suits a call that needs a single kind. Both additions are methods and not properties, so they should add nothing to the JSON form of the interface.

Take (PropertyType)999, assuming no member has that number, with a valid definition. Today the only route is AddNullValue, which receives 999 as it is. Through AddNullValueChecked, IsKnownKind returns false and an ArgumentOutOfRangeException for type, carrying 999 as the actual value, is thrown before AddNullValue runs. With a declared member and a null definition, ArgumentNullException for propertyDefinition is thrown first. With a declared member and a real definition, the call passes both arguments on to AddNullValue untouched.

A test should use a small fake implementation that records AddNullValue calls. It should pin that an undefined number and a null definition each throw the right exception with the right parameter name and record no call, and that a valid pair records exactly one call with the same arguments. Looping over every declared PropertyType value through IsKnownKind guards the other side. The opening comment also needs correcting, since it calls AddNullValue and Count the only operations declared.

@@ -1,8 +1,9 @@
 /*
  * Groups property values by kind into eighteen typed lists, each wrapped in Optional. The lists
  * mirror IAblePropertyDefinitions kind for kind. The IRefCollection base also exposes the values
- * as one collection of IPropertyValue. AddNullValue and Count are the only operations declared,
- * and their behaviour is left to implementations such as AblePropertyValues.
+ * as one collection of IPropertyValue. The behaviour of AddNullValue and Count is left to
+ * implementations such as AblePropertyValues. AddNullValueChecked and IsKnownKind have their body
+ * here, so that invalid arguments can be refused before an implementation sees them.
  */
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.Properties.Values;
@@ -43,13 +44,38 @@
 
     /// <summary>
     /// Takes the kind as a separate PropertyType argument next to the definition reference. The
-    /// reference is typed only as IIdentifiableObject.
+    /// reference is typed only as IIdentifiableObject. This declaration promises no check of either
+    /// argument; use AddNullValueChecked for input that has not been validated.
     /// </summary>
     void AddNullValue(PropertyType type, IIdentifiableObject propertyDefinition);
+
+    /// <summary>
+    /// Validates both arguments and then calls AddNullValue. Nothing is added when a check fails.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The definition reference is missing.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The type is no declared PropertyType.</exception>
+    void AddNullValueChecked(PropertyType type, IIdentifiableObject propertyDefinition)
+    {
+        ArgumentNullException.ThrowIfNull(propertyDefinition);
+
+        if (!IsKnownKind(type))
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "The value is not a declared PropertyType.");
+        }
+
+        AddNullValue(type, propertyDefinition);
+    }
 
     /// <summary>
     /// Declared as a method, so an implementation may compute the result across the typed lists on
     /// each call.
     /// </summary>
     int Count();
+
+    /// <summary>
+    /// Tells whether the value is a declared member of PropertyType. An enum parameter also accepts
+    /// undeclared numbers, for example from a cast. A declared member without a typed list here
+    /// still passes; AddNullValue decides what happens to it.
+    /// </summary>
+    static bool IsKnownKind(PropertyType type) => Enum.IsDefined(type);
 }
